Assigning a bad value to the Success or Error feedback on the Android spark scan feedback fails with errors that say nothing useful. A null Feedback surfaces as a bare NullReferenceException. A Feedback whose implementation is not the Android proxy surfaces as an InvalidCastException that names neither the property nor the cause. The Java static default feedback is also handed back as null without comment if Java ever returns nothing, so the failure shows up later and elsewhere. These failures should be reported at the point of the mistake, with the right exception type and a message that says what went wrong.

Today the explicit `ISparkScanFeedback.Success` and `ISparkScanFeedback.Error` setters do one thing. They cast `value.Implementation` to `FeedbackProxy` and push the result into `SuccessProxy` or `ErrorProxy`, which call the Java setters nonvirtually. The comment above the Success setter already admits the two ways this fails. A null value throws when `value.Implementation` is read, and an implementation of the wrong type throws on the cast. Neither failure is deliberate. The caller gets a runtime exception whose type and text describe the mechanics of the line, not the mistake they made.

The two cases call for different exception types. Passing null to a setter is an argument error, so `ArgumentNullException` is the natural signal. A `NullReferenceException` usually reads as a bug inside the library, not a misuse by the caller. A Feedback built on some other implementation is also an argument error, and `ArgumentException` fits it better than `InvalidCastException`. The runtime's cast message names the two types but not the `Success` or `Error` property that was being set. It also never says that the value must be an Android-backed Feedback.

I don't want to copy the checks into both setters, so I'll put them in one private static helper that turns a managed Feedback into the `FeedbackProxy` the Java setters expect. It takes the Feedback and the name of the property being set, so each message says which property rejected the value. Both setters call it with `nameof(ISparkScanFeedback.Success)` or `nameof(ISparkScanFeedback.Error)`. The exception's parameter name is `nameof(value)`, which matches the setter parameter a caller would think of.

One case needs care. If `value` is a real Feedback but its `Implementation` is null, the current cast yields null and `SuccessProxy`/`ErrorProxy` pass `IntPtr.Zero` to Java, so the Java feedback is cleared. I can't tell from here whether anything relies on that, and the task is about clearer errors, not about changing what gets through. The helper therefore lets a null implementation pass through as null, exactly as before. It throws only for a null Feedback and for a non-null implementation that is not a `FeedbackProxy`. I use a pattern match (`is FeedbackProxy proxy`) so the type test and the conversion happen once, and `implementation.GetType().FullName` supplies the actual type for the message.

The order inside each setter stays the same: the Java write comes first, then the cache. Validation now runs inside the helper call on the same line as the Java write, before the write happens. So a rejected value leaves both the Java object and the cached `successFeedback`/`errorFeedback` untouched, as the old throwing cast did. The comment above the Success setter becomes false once the failures are deliberate, so I'll rewrite it to describe validation first, then the Java write, then caching.

`DefaultFeedbackProxy` has a similar quiet gap. It invokes the Java static `defaultFeedback` and returns whatever `GetObject<SparkScanFeedbackProxy>` gives back with `TransferLocalRef`. If Java returns a null reference, the managed result is null and the property just returns null. Anyone asking for a default feedback expects an object. A null here would most likely show up later as a `NullReferenceException` far from its cause. I'll keep the result in a local, throw `InvalidOperationException` with a message naming the Java call when it is null, and return it otherwise. `InvalidOperationException` fits because the caller passed nothing wrong. The platform simply failed to produce what the property promises.

I considered treating a null result from `getSuccess`/`getError` the same way in the interface getters. Those getters wrap the proxy in a new `Feedback` and cache it. But `SuccessProxy` and `ErrorProxy` are public setters that accept null and forward it to Java. A null read-back can therefore be a legitimate state that someone set on purpose, and throwing there would change behaviour for a case that is not clearly an error. I also decided against catching Java exceptions around the JNI invocations. Those already arrive as managed Java exceptions with the Java message attached, and rewrapping them would only hide detail.

Two examples. First, assigning null to `ISparkScanFeedback.Success`. Under the current lines, `value.Implementation` dereferences null and a `NullReferenceException` escapes with no mention of the property. Under the new lines, the helper throws `ArgumentNullException` with parameter name `value` and the message "SparkScanFeedback.Success cannot be set to null; assign a Feedback instance instead." Nothing reaches Java and `successFeedback` keeps its previous wrapper. Second, assigning to `ISparkScanFeedback.Error` a Feedback whose implementation is some non-proxy type `X`. Today the cast throws `InvalidCastException` with the runtime's generic cast text. Afterwards it throws `ArgumentException` saying that SparkScanFeedback.Error requires a Feedback backed by the Android FeedbackProxy, followed by `X`'s full type name.

Callers will notice the new exception types. Code that caught `NullReferenceException` or `InvalidCastException` around these setters would now see `ArgumentNullException` or `ArgumentException`. Both are ordinary argument-validation exceptions, and catching the old ones was never a sensible contract, so I accept the change and will say so. The other visible change is that `DefaultFeedbackProxy` throws instead of returning null when Java hands back no object. Valid assignments, including a Feedback with a null implementation, behave exactly as they do now.

The file header describes the explicit members as wrapping the proxies and caching the wrappers. I'll add a sentence saying the setters reject a null or non-Android Feedback with an argument exception naming the property. The `DefaultFeedbackProxy` summary will also mention the `InvalidOperationException`. That way the documentation states the new failure behaviour where a reader would look for it.

A test should pin down several things. Assigning null to each of `Success` and `Error` throws `ArgumentNullException` whose message contains the property name. A Feedback with a foreign implementation throws `ArgumentException` naming both the property and the foreign type. In both cases the getter afterwards still returns the wrapper that was cached before the failed assignment. A valid Android Feedback still round-trips through the getter, and a Feedback with a null implementation is still accepted. The null-from-Java path of `DefaultFeedbackProxy` is hard to trigger on a real device, so that branch is probably best checked by review rather than by a test.

@@ -2,7 +2,9 @@
  * Binds the managed SparkScanFeedback contract to the Java SparkScanFeedback class through JNI.
  * SuccessProxy and ErrorProxy read and write the Java object's feedback directly. The explicit
  * ISparkScanFeedback members wrap those proxies in managed Feedback objects and cache the
- * wrappers. Every JNI call resolves through the static _members table. The default constructor
+ * wrappers; their setters reject a null Feedback, or one whose implementation is not an Android
+ * FeedbackProxy, with an argument exception that names the property being set. Every JNI call
+ * resolves through the static _members table. The default constructor
  * creates the Java peer only when no handle is attached yet.
  */
 using System;
@@ -38,10 +40,9 @@
             }
             set
             {
-                // Writes to Java first and then caches. A null value throws on
-                // value.Implementation, and an implementation that is not a FeedbackProxy throws
-                // on the cast.
-                this.SuccessProxy = (Core.Common.Feedback.Platform.Android.FeedbackProxy)value.Implementation;
+                // Validates first, then writes to Java and only then caches, so a rejected value
+                // leaves both the Java object and the cached wrapper unchanged.
+                this.SuccessProxy = ToFeedbackProxy(value, nameof(ISparkScanFeedback.Success));
                 this.successFeedback = value;
             }
         }
@@ -64,12 +65,45 @@
             }
             set
             {
-                this.ErrorProxy = (Core.Common.Feedback.Platform.Android.FeedbackProxy)value.Implementation;
+                this.ErrorProxy = ToFeedbackProxy(value, nameof(ISparkScanFeedback.Error));
                 this.errorFeedback = value;
             }
         }
 
         private Core.Common.Feedback.Feedback errorFeedback;
+
+        /// <summary>
+        /// Converts a managed Feedback into the Java proxy that setSuccess and setError expect.
+        /// Throws ArgumentNullException for a null value and ArgumentException when the
+        /// implementation is not an Android FeedbackProxy, naming the property and the actual
+        /// type. A null implementation passes through as null.
+        /// </summary>
+        private static Core.Common.Feedback.Platform.Android.FeedbackProxy ToFeedbackProxy(
+            Core.Common.Feedback.Feedback value, string propertyName)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"SparkScanFeedback.{propertyName} cannot be set to null; assign a Feedback instance instead.");
+            }
+
+            var implementation = value.Implementation;
+            if (implementation is null)
+            {
+                return null;
+            }
+
+            if (!(implementation is Core.Common.Feedback.Platform.Android.FeedbackProxy proxy))
+            {
+                throw new ArgumentException(
+                    $"SparkScanFeedback.{propertyName} requires a Feedback backed by the Android FeedbackProxy, " +
+                    $"but its implementation is of type {implementation.GetType().FullName}.",
+                    nameof(value));
+            }
+
+            return proxy;
+        }
         public SparkScanFeedback Owner { get; set; }
 
         /// <summary>
@@ -135,7 +169,8 @@
 
         /// <summary>
         /// Calls the Java static defaultFeedback on every read and returns the managed peer for the
-        /// result, taking ownership of the returned local reference.
+        /// result, taking ownership of the returned local reference. Throws
+        /// InvalidOperationException if Java returns no object.
         /// </summary>
         public static unsafe SparkScanFeedbackProxy DefaultFeedbackProxy
         {
@@ -144,8 +179,15 @@
             {
                 var __ret = _members.StaticMethods.InvokeObjectMethod(
                     "defaultFeedback.()Lcom/evsanix/datacapture/barcode/spark/feedback/SparkScanFeedback;", null);
-                return global::Java.Lang.Object.GetObject<SparkScanFeedbackProxy>(__ret.Handle,
+                var proxy = global::Java.Lang.Object.GetObject<SparkScanFeedbackProxy>(__ret.Handle,
                     JniHandleOwnership.TransferLocalRef);
+                if (proxy is null)
+                {
+                    throw new InvalidOperationException(
+                        "The Java SparkScanFeedback.defaultFeedback() call returned null, so no default spark scan feedback is available.");
+                }
+
+                return proxy;
             }
         }
 
